JoinSections and SeparateSections can damage the page they restructure. Splitting a section that sits inside a larger block throws away everything else in that block, and passing a section's own id mangles the page. Joining fails on an empty section, sometimes after some text has already been copied, so the page ends up with duplicates while the caller is told false. It also reports true when there was nothing to join. Both operations should keep all the user's text, leave the page alone when they return false, and return true only when something changed.

Both methods hand a script to the page and pass its bool back, and JoinSections documents that bool as true when joined and false when not. The scripts do not quite honour that. They change the page in steps, they assume a particular nesting, and any exception becomes false no matter how far the script got.

The worst case is in SeparateSections. The two new strings come only from the innerHTML of the section around the target, but the script then climbs to elmTop, the ancestor directly under body, inserts both strings before it and removes elmTop whole. If elmTop only wraps the section, nothing is lost. If it holds anything else, that content goes with it.

Take a body with one outer section holding an h1 "A", a paragraph "a", and an inner section with an h2 "B" and a paragraph made of the spans x, y and z. Splitting at y today leaves two blocks, one with B and x and one headed by y with z after it. "A" and "a" are gone, and the method returns true. With the new script the outer section stays with "A" and "a", and the same two blocks follow it.

To get there I remove only the section itself, not its top-level ancestor. Whatever precedes it in the block never moves. Whatever follows has to end up after the second new block or the reading order breaks, so it is moved into shallow copies of the ancestors, placed last. I drop the id on those copies, because the ancestor they come from may still be in the page and would otherwise share it.

A document where the ancestors are bare wrappers must come out as it does now. So after removing the section I keep removing parents for as long as they hold nothing but whitespace and empty section or div shells, and I discard the trailing shell by the same test. For a plain chain of wrappers, that leaves exactly the two new blocks where the old one stood, as today.

I considered splitting with a DOM range instead of cutting the HTML string. It would be cleaner for targets nested deep in inline markup, but it would also change how headings, paragraphs and the class attribute come out in ordinary splits. The fault here is in what gets replaced, not in how the two strings are assembled, so I leave the assembly alone.

The cut does need one check. The climb to the nearest section starts from the element with the given id, so an id belonging to a section gives that section as both target and container. Its outerHTML cannot occur inside its own innerHTML, so index is -1. Nothing stops on that today: next wraps the entire section in a heading, and the page is rewritten around it. Returning false at that point is the honest answer, since there is no position to split at.

Order matters for failures too. Today prev goes into the live page before next has been parsed, so if the second insertion threw, the page would keep an extra block while the caller got false. I parse both strings into a detached div first and move the finished nodes afterwards. They are still parsed separately, so loose markup in one cannot swallow the other. What remains after parsing is plain node moves, which I do not expect to throw.

JoinSections has the same kind of problem through firstElementChild. Both loops read tagName from it directly, and it is null for a section with no child elements. Take three sibling sections: one with an h1 "One", one with an h2 "Two", and an empty one. The second is appended to the first as a paragraph, then the third throws. The page now shows "Two" twice and the method returns false. With the new script the markup is collected first and inserted once, then the second and third sections are removed and the result is true.

The choice of which later sections count also needs care. The present test looks only at whether the first child is a section, so a later wrapper with a nested section followed by a loose paragraph is skipped and then removed, paragraph included. I strip the nested sections from the clone first and then ask whether any element or text is left. That covers wrappers, empty sections and text-only sections with one rule, and a section that starts with ordinary content still qualifies as before.

One limit stays. Nested sections are appended in their own turn, after their parent's remaining content, so a paragraph that trails a nested section lands ahead of that section's text. Sections that mix content this way are already ordered like that. Keeping exact order would mean unwrapping sections in place, including inside the first one, which is a different operation from the append used here.

The true result is also wrong when the first content section is the last in the list. With an outer section that only wraps an inner one, cnt is 2 and so is the number of elements, neither loop body runs, and the script still returns true. It should return false there, as the doc comment says. DaisyEditBrowser has public methods with the same two names that probably just forward the bool; whether anything treats false from a join as an error worth showing still has to be checked.

The split script also declares getPhraseType and three is…Phrase helpers that the split never uses, and isHeadingPhrase and isSkippablePhrase fall back on getCurrentPhrase, which that block does not declare. They are local to this function object, and the script that changes phrase types has its own copies, so dropping them affects nobody. The two small helpers the split now needs take their place, and the comments that describe the old replacement have to change as well.

Tests should compare the body markup as well as the bool. For splitting: a bare wrapper chain, content before the section, content after it, both at once, and a section's own id, which must return false and leave the body identical. For joining: an empty section in the middle and at the end, a text-only section, a later wrapper with a trailing paragraph, and a single wrapped section that returns false with nothing changed.

@@ -5,8 +5,9 @@
  * returned function object and read its bool result. They hold slimLock's write lock for the whole
  * run and turn any exception into false. JoinSections merges later sections into the first one
  * that starts with non-section content, and SeparateSections splits a section at a given element
- * id. GetJSParam maps a PhraseTypeEnum to a type and epub type pair, and DecorationSpeechLength
- * counts list entries.
+ * id and keeps what surrounds that section. Both build their new markup before they change the
+ * page, so a failure while building it leaves the page as it was. GetJSParam maps a
+ * PhraseTypeEnum to a type and epub type pair, and DecorationSpeechLength counts list entries.
  */
 using Awesomium.Core;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
                 // replace sees the regex <\/(h|H)[1-6]> and writes </p>.
                 try
                 {
-                    // The first loop leaves section at the first section whose first child is not
-                    // a section, and cnt one past it. Each later such section has its first
-                    // heading rewritten to a <p> and is appended to it without its nested
-                    // sections, which come later in the list and are appended in their own turn.
+                    // The first loop leaves section at the first section that starts with content
+                    // of its own, and cnt one past it. Each later section is cloned without its
+                    // nested sections, which come later in the list and take their own turn. If
+                    // any element or text is left, its first heading is rewritten to a <p> and
+                    // the markup is collected in joined; the page changes only after that loop.
                     // The replace has no g flag, so only the first heading changes.
                     dynamic result = (JSObject)this.outer.ExecuteJavascriptWithResult(
                         "new Function('"
@@ -50,33 +52,42 @@
                         + "var cnt = 0;"
                         + "while(cnt < elements.length){"
                         + "section = elements[cnt++];"
-                        + "if(section.firstElementChild.tagName.toLowerCase() != \"section\"){"
+                        + "if(startsWithContent(section)){"
                         + "break;"
                         + "}"
                         + "}"
+                        + "if(cnt >= elements.length){return false;}"
+                        + "var joined = \"\";"
                         + "var element;"
                         + "for(var i = cnt; i < elements.length; i++){"
                         + "element = elements[i];"
-                        + "if(element.firstElementChild.tagName.toLowerCase() != \"section\"){"
                         + "var clone = element.cloneNode(true);"
                         + "var subs = clone.getElementsByTagName(\"section\");"
                         + "while(subs.length > 0){subs[0].parentNode.removeChild(subs[0]);}"
+                        + "if(clone.firstElementChild != null || clone.textContent.trim() != \"\"){"
                         + "var innerHTML = clone.innerHTML;"
                         + "innerHTML = innerHTML.replace(/<(h|H)[1-6][^<]*>/, \"<p>\");"
                         + "innerHTML = innerHTML.replace(/<\\\\/(h|H)[1-6]>/, \"<\\\\/p>\");"
-                        + "section.insertAdjacentHTML(\"beforeend\", innerHTML);"
-                        + "}"
-                        + "}"
+                        + "joined += innerHTML;"
+                        + "}"
+                        + "}"
+                        + "if(joined != \"\"){section.insertAdjacentHTML(\"beforeend\", joined);}"
                         + "for(var j = elements.length - 1; j >= cnt; j--){"
                         + "elements[j].parentNode.removeChild(elements[j]);"
                         + "}"
                         + "return true;"
                         + "}"
                         + "return false;"
+                        + "function startsWithContent(node){"
+                        + "var first = node.firstElementChild;"
+                        + "if(first == null){return node.textContent.trim() != \"\";}"
+                        + "return first.tagName.toLowerCase() != \"section\";"
+                        + "}"
                         + "')");
                     // The evaluated expression is the function object itself; result() runs it
-                    // once and the cast reads its return value. With zero or one section it
-                    // returns false and leaves the DOM as it was. elements is a static slice copy,
+                    // once and the cast reads its return value. With zero or one section, or with
+                    // no section after the first one that has content, it returns false and
+                    // leaves the DOM as it was. elements is a static slice copy,
                     // so removing sections in the last loop does not shift its indexes, while the
                     // nested-section loop relies on the live collection shrinking. Example:
                     // sections A (first child a section), B (h1 first) and C (h2 first): section
@@ -99,7 +110,7 @@
                 }
             }
             /// <summary>
-            /// セクションを分割する
+            /// セクションを分割する（対象セクションの前後にある内容は残す）
             /// </summary>
             /// <param name="id">分割位置の成分ID</param>
             /// <returns>分割したらtrue、されてなかったらfalse</returns>
@@ -122,9 +133,12 @@
                     // That helper climbs from the element with this id, or from the selection
                     // anchor when none is found, to the nearest section. If that section has no
                     // direct-child h1–h6, the script returns false. On success the two new strings
-                    // are inserted before the section's ancestor that sits directly under body,
-                    // and that ancestor is removed, so the whole top-level block is replaced.
-                    // getPhraseType and the is…Phrase helpers climb ancestors in the same way.
+                    // are parsed in a detached holder first, so a parse error leaves the page as
+                    // it was. takeFollowing then moves what follows the section inside its
+                    // top-level block into copies of the ancestors without ids, and the section is
+                    // removed together with the ancestors that hasContent finds empty. Content
+                    // before the section stays where it is; the two new blocks come after it, and
+                    // the following content comes last.
                     dynamic result = (JSObject)this.outer.ExecuteJavascriptWithResult(
                         "new Function('id'"
                         + ",'var elmTargetPhrase;"
@@ -155,6 +169,7 @@
                         + "}"
                         + "var strSectionHeader = \"<section>\";"
                         + "var index = innerHtml.indexOf(phrase);"
+                        + "if(index < 0){return false;}"
                         + "var next = sectionStart + \"<\" + elmHead.localName + \">\" + phrase + \"</\" + elmHead.localName + \">\" + \"<p>\" + innerHtml.substring(index + phrase.length) + sectionEnd;"
                         + "if(culumn != null){"
                         + "sectionStart = sectionStart.slice(0, -1) + \" class=\\'\" + culumn + \"\\'>\";"
@@ -165,84 +180,39 @@
                         + "var body = document.getElementsByTagName(\"body\")[0];"
                         + "var elmTop = elmSection;"
                         + "while(elmTop.parentNode != body){elmTop = elmTop.parentNode;}"
-                        + "elmTop.insertAdjacentHTML(\"beforebegin\", prev);"
-                        + "elmTop.insertAdjacentHTML(\"beforebegin\", next);"
-                        + "body.removeChild(elmTop);"
+                        + "var holder = document.createElement(\"div\");"
+                        + "holder.insertAdjacentHTML(\"beforeend\", prev);"
+                        + "holder.insertAdjacentHTML(\"beforeend\", next);"
+                        + "var anchor = elmTop.nextSibling;"
+                        + "var rest = takeFollowing(elmSection, elmTop);"
+                        + "if(hasContent(rest)){holder.appendChild(rest);}"
+                        + "var node = elmSection;"
+                        + "do{"
+                        + "var parent = node.parentNode;"
+                        + "parent.removeChild(node);"
+                        + "node = parent;"
+                        + "} while(node != body && !hasContent(node));"
+                        + "while(holder.firstChild != null){body.insertBefore(holder.firstChild, anchor);}"
                         + "return true;"
                         + "}"
                         + "}"
                         + "return false;"
                         + "}"
-                        + "function getPhraseType(id){"
-                        + "var element = document.getElementById(id);"
-                        + "var type = \"\";"
-                        + "var level = 0;"
-                        + "if(element != null){"
-                        + "if (isHeadingPhrase(element) == true){"
-                        + "level = element.parentNode.tagName.toLowerCase().replace(\"h\",\"\");"
-                        + "type = \"Heading\" + level;"
-                        + "}else if(isSkippablePhrase(element) == true){"
-                        + "type = \"Skippable\";"
-                        + "}else if(isFigcaptionPhrase(element) == true) {"
-                        + "type = \"Figcaption\";"
-                        + "}else if(element.tagName.toLowerCase() == \"img\"){"
-                        + "type = \"Img\";"
-                        + "}else{"
-                        + "type = \"Phrase\";"
-                        + "}"
-                        + "return [element, type, level];"
-                        + "}"
-                        + "return null;"
-                        + "}"
-                        + "function isHeadingPhrase(node){"
-                        + "if(node == null){"
-                        + "node = getCurrentPhrase();"
-                        + "if(node == null){"
-                        + "return false;"
-                        + "}"
-                        + "}"
-                        + "do{"
-                        + "if(node.nodeType == Node.ELEMENT_NODE){"
-                        + "if(node.tagName.match(/^(h|H)[1-6]$/) != null){"
-                        + "return true;"
-                        + "}"
-                        + "}"
+                        + "function takeFollowing(node, top){"
+                        + "var rest = null;"
+                        + "while(node != top){"
+                        + "var shell = node.parentNode.cloneNode(false);"
+                        + "shell.removeAttribute(\"id\");"
+                        + "if(hasContent(rest)){shell.appendChild(rest);}"
+                        + "while(node.nextSibling != null){shell.appendChild(node.nextSibling);}"
+                        + "rest = shell;"
                         + "node = node.parentNode;"
-                        + "} while(node != null);"
-                        + "return false;"
-                        + "}"
-                        + "function isSkippablePhrase(node){"
-                        + "if(node == null){"
-                        + "node = getCurrentPhrase();"
-                        + "}"
-                        + "do{"
-                        + "if(node.nodeType == Node.ELEMENT_NODE){"
-                        + "if(node.tagName.toLowerCase() == \"span\" && node.getAttribute(\"epub:type\") != null){"
-                        + "return true;"
-                        + "}"
-                        + "}"
-                        + "node = node.parentNode;"
-                        + "} while(node != null);"
-                        + "return false;"
-                        + "}"
-                        + "function isFigcaptionPhrase(node){"
-                        + "if(node == null){"
-                        + "var selection = window.getSelection();"
-                        + "if(selection == null){"
-                        + "return false;"
-                        + "}else{"
-                        + "node = selection.anchorNode;"
-                        + "}"
-                        + "}"
-                        + "do{"
-                        + "if(node.nodeType == Node.ELEMENT_NODE){"
-                        + "if(node.tagName.toLowerCase() == \"figcaption\"){"
-                        + "return true;"
-                        + "}"
-                        + "}"
-                        + "node = node.parentNode;"
-                        + "} while(node != null);"
-                        + "return false;"
+                        + "}"
+                        + "return rest;"
+                        + "}"
+                        + "function hasContent(node){"
+                        + "if(node == null){return false;}"
+                        + "return node.querySelector(\":not(section):not(div)\") != null || node.textContent.trim() != \"\";"
                         + "}"
                         + "function getCurrentSection(node){"
                         + "if(node == null){"
@@ -263,7 +233,9 @@
                         + "}"
                         + "')");
                     // result(id) passes the C# string as the script's id argument. The section's
-                    // innerHTML is cut at the first match of the target's outerHTML. Example with
+                    // innerHTML is cut at the first match of the target's outerHTML; without a
+                    // match, as when id names the section itself, the script returns false before
+                    // it changes anything. Example with
                     // an h3 heading: level 3 gives three opening section tags, the first with id
                     // sectionstart, and three closing ones. next wraps the target in a new h3,
                     // opens a p for the remaining text and closes the tags. prev holds the text
